The ticker's record of which update failures were already logged is static and never cleared, so it outlives whatever session it was collected for. Once one session has logged a failure, the same failure from a later session is never logged. Once twenty distinct failures have been logged, nothing is logged again for the life of the process. Repeats are also dropped with no trace of how many there were. Switching to a different session should give it a fresh reporting budget, and the log should first record how many failures went unlogged for the session being replaced.

Right now `Session` is a plain internal static field, and `ReportFailure` keys each failure by the exception type's full name plus its message in the static `ReportedFailures` set. The early return fires when the set already holds twenty entries or when `Add` returns false for a repeat, and it counts nothing. The set is never cleared anywhere, so its contents describe the whole process, not the session that produced them. The plugin setup assigns `BrewTicker.Session = session;` directly. Nothing ties the failure record to that assignment.

Here is a concrete case. Session A throws an InvalidOperationException with the message "vat empty" on 100 consecutive frames. Today the first frame is logged and the other 99 vanish. If session B then replaces A and throws that same exception, B's failures are never logged, because the key is already in the set. If A had used up all twenty slots, B would log nothing at all, whatever it threw. With the change, assigning B first logs "99 update failures were not logged for the previous session (repeats or beyond the cap)". The set is then cleared, so B's first "vat empty" is logged again, along with the usual per-failure dedupe and the twenty-entry cap for B alone.

The natural hook is the moment the session changes. I turn `Session` into a property backed by a private `session` field, keeping the same name and accessibility. The existing assignment then still compiles and does what it did, and the `Session?.Update()` call in `Update` keeps reading the current value. The setter only resets when the new value is a different reference. Reassigning the same session keeps its record, so code that sets it idempotently does not re-open the flood the cap exists to prevent. I considered clearing the set on a timer, or removing the cap in favour of rate limiting. But the code already treats "the current brewing session" as the unit of work, and a per-session budget keeps today's behaviour within a session exactly as it is.

To report what was dropped, I add a `SuppressedFailures` counter that is bumped on the existing early-return path. Both repeats and over-cap failures pass through that one branch, so one counter covers both, and the summary text says so. A new `ResetReportedFailures` logs the count only when it is above zero, then zeroes it and clears the set. The per-failure message and the twentieth-failure closing note keep their current text and order.

Now the edge cases. Going from null to the first session resets an already empty state and logs nothing. The plugin assigns `Log` after `Session`, so that reset would go to the no-op logger anyway, and there is nothing to say yet. Assigning null resets as well, so a session that is torn down still gets its suppressed-count line. The setter is called from plugin code and `ReportFailure` from Unity's `Update`. These are probably both on the main thread, so I add no locking, in keeping with the current unsynchronised HashSet. An int counter at one failure per frame only overflows after a very long run of a single session, which I accept.

The comments have to follow the behaviour. The file header says logging stops after twenty distinct failures, which is now true per session, so I extend it. The field doc says each distinct failure is reported once, which now also needs "per session". The inline comment in `ReportFailure` gains a note that suppressed failures are counted. The comment on the closing note stays accurate, since the count still cannot exceed the cap before a reset.

A test should pin down several things. With a session throwing one fixed exception for N frames and then a different session assigned, the logger receives exactly one failure line, then "N-1 update failures were not logged for the previous session (repeats or beyond the cap)", and then the same failure line again on the next frame. Assigning the same session twice must produce no summary and no second report. Running twenty-one distinct failures, then swapping sessions, must log a summary of 1 and then accept new reports.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that calls the current brewing session's Update once per frame, doing nothing
  * while no session is set. An exception from an update is caught and logged once per distinct type
- * and message. Logging stops after twenty distinct failures, with one closing note.
+ * and message. Logging stops after twenty distinct failures, with one closing note. Setting a
+ * different session starts the count afresh and first notes how many failures went unlogged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,28 @@
     /// </summary>
     public sealed class BrewTicker : MonoBehaviour
     {
-        internal static BrewSession Session;
+        private static BrewSession session;
+
+        /// <summary>
+        /// The session updated each frame. Assigning a different session clears the record of reported
+        /// failures, so the new session's failures are logged even if the previous one hit the same ones
+        /// or used up the cap.
+        /// </summary>
+        internal static BrewSession Session
+        {
+            get => session;
+            set
+            {
+                if (ReferenceEquals(session, value))
+                {
+                    return;
+                }
+
+                session = value;
+                ResetReportedFailures();
+            }
+        }
+
         /// <summary>
         /// Starts as a no-op, so failures before a logger is assigned are dropped silently.
         /// </summary>
@@ -23,8 +45,11 @@
         /// <summary>How many distinct update failures are logged before further ones are dropped.</summary>
         private const int MaxReportedFailures = 20;
 
-        /// <summary>Each distinct failure is reported once, up to <see cref="MaxReportedFailures"/>, so a broken update does not repeat every frame.</summary>
+        /// <summary>Each distinct failure is reported once per session, up to <see cref="MaxReportedFailures"/>, so a broken update does not repeat every frame.</summary>
         private static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+
+        /// <summary>How many failures of the current session were dropped as repeats or beyond the cap.</summary>
+        private static int SuppressedFailures;
 
         public BrewTicker(nint pointer) : base(pointer)
         {
@@ -42,12 +67,25 @@
             }
         }
 
+        private static void ResetReportedFailures()
+        {
+            if (SuppressedFailures > 0)
+            {
+                Log($"{SuppressedFailures} update failures were not logged for the previous session (repeats or beyond the cap)");
+            }
+
+            SuppressedFailures = 0;
+            ReportedFailures.Clear();
+        }
+
         private static void ReportFailure(Exception ex)
         {
             // The key is the exception type's full name plus its message. Add returns false for a
-            // repeat, and once the cap of twenty is reached, nothing more is logged or added.
+            // repeat, and once the cap of twenty is reached, nothing more is logged or added; such
+            // failures are only counted, for the summary given when the session changes.
             if (ReportedFailures.Count >= MaxReportedFailures || !ReportedFailures.Add(ex.GetType().FullName + ": " + ex.Message))
             {
+                SuppressedFailures++;
                 return;
             }
 
